AI cars never throw any dirt or dust from their wheels. The controller already tracks ground contact per wheel, works out a slip strength and a spray direction, and then passes them to a particle routine that is empty. On top of that, the direction it computes uses a raw quaternion component as if it were degrees, so it would point the wrong way even if something were drawn. The wheels should visibly spray debris when they spin hard on the ground and kick up a small burst on a hard landing. The amount should stay bounded and should not depend on frame rate.

Each frame, `SpeedCalculate` decrements `CollNum` for every wheel. When it is still positive it calls `WheelParticleCalculate`. That method checks that the race has started and that `Power` is at least 0.6 while the wheel is moving. It then calls `ParticleEffect` with the stored contact point, an angle from `Angle`, and the power. `ParticleEffect` has an empty body, so all of that work produces nothing on screen. The `kParticle` field is declared next to it and never used, which suggests a particle budget was meant to live there.

`Angle` is the second problem. It returns `100 + transform.rotation.z` or `1 + transform.rotation.z`. `rotation.z` is the z component of a quaternion and lies between -1 and 1, not an angle in degrees. So the result is about 100 or about 1 no matter how the car is tilted. Spinning forward with the body level, `Mathf.Sign(-angularVelocity)` is 1 and the angle comes out as 100. That is nearly straight up, not back along the ground. I want the angle built from `transform.rotation.eulerAngles.z`, plus 150 degrees when the sign is positive and 30 degrees when it is negative. That throws debris back and up against the direction of travel and follows the body as it pitches. The "zero direction keeps the previous angle" behaviour stays. Since `Mathf.Sign` never returns 0, that branch is only reachable by direct calls anyway.

For the spawning itself I will use `Pool.Scrap`, the same pool the turbo and the impact effect in `OnCollisionEnter2D` already use. That call site is the best template. It passes a position, an angle in degrees, a small random integer, a small random float, `true` and `0.5f`, then sets the returned object's rotation with `Quaternion.AngleAxis`. It also stops when the pool returns null. I will mirror those argument positions. The emission angle gets a random spread, the integer slot scales with power, and the float slot is a small random value times power. I am reading the 4th and 5th parameters as speed-like and size-like only by analogy, so I keep their ranges close to what the collision effect already uses. The scrap type becomes a serialized `wheelScrap` field defaulting to `Pool.Scraps.scrap3`, a value the file already uses, so a designer can pick a different debris sprite per car prefab.

Boundedness matters because several AI cars can be on screen at once, each with two or more wheels. `kParticle` becomes a per-frame budget. `SpeedCalculate` refills it from `wheelParticlesPerFrame` before the wheel loop. Every spawned scrap decrements it, and an empty pool zeroes it, so the rest of the frame does not keep asking a drained pool. Each call to `ParticleEffect` spawns `round(power * wheelParticlesPerFrame * 0.5)` scraps, at least one and never more than what is left in the budget.

Frame rate is the other concern. `CollNum` is frame-based: it is set to 3 on contact and lets `WheelParticleCalculate` run on the next two frames. At a high frame rate, emitting on every one of those frames would multiply the debris. I give each `Wheel` a `NextParticleTime` and gate emission with a serialized `wheelParticleInterval`. A wheel then emits at most once per interval in game time, and `Time.time` respects the pause that `Update` already returns early on.

While reworking `WheelParticleCalculate` I will reorder its checks. Today `Power` is evaluated before the zero-velocity test. A wheel at rest would divide by zero and feed NaN or infinity into `Mathf.Clamp`; only the `||` with the velocity test saves it. I test velocity first, compute power once into a local, and pass that value on, instead of calling `Power` twice as the current line does. The 0.6 threshold becomes the serialized `wheelParticleMinPower` with the same default, so the behaviour at defaults is unchanged.

The contact point needs care. `SetPoint` stores a point only for Ground-layer contacts. Any other contact writes `Vector2.zero` without touching `CollNum`. So a wheel that lands and then brushes another car would, with particles enabled, spray debris at the world origin. The point can also go stale while `CollNum` is still counting down and the wheel rolls on. I add `GroundPoint()` to `Wheel`. It returns `Point` when that is non-zero and within two radii of the wheel's `Rigidbody2D.position`. Otherwise it falls back to the bottom of the wheel, its centre minus `Radius` on y. `Radius` is filled in `Init` from the wheel's `CircleCollider2D` radius times the absolute y of its lossy scale. `WheelsRigitbodies` only returns bodies that sit on an object with a circle collider, so that lookup always finds one.

I could have changed `SetPoint` so that a non-ground contact cancels `CollNum`. I prefer not to. The ground and non-ground callbacks can arrive in the same step in either order, and cancelling would make the effect flicker depending on that order. The fallback point covers the origin problem without changing the contact bookkeeping that the comments document.

Landings are the second half of the feature. A hard landing is the clearest moment for debris, and the slip test misses it when the wheel is not spinning fast relative to its speed. In `SetPoint`, a ground contact that arrives while `CollNum` is already 0 or below counts as a landing, since the countdown has run out. In that case it records `coll.relativeVelocity.magnitude` in `LandingImpact` before resetting `CollNum` to 3. `SpeedCalculate` then calls a landing routine whenever `LandingImpact` is positive. That routine clears the value first so a landing is handled exactly once. It ignores impacts below the serialized `landingImpactMin` and anything before the race starts. It then sprays two fans from the ground point, one at the body angle plus 150 degrees and one at plus 30. Their strength is `Mathf.Clamp01(impact / (2 * landingImpactMin))`. It does not go through `Angle`, so the stored spin direction is not overwritten by a landing.

Two worked cases, at the defaults. A wheel with angular velocity -900 and a speed of 10 on a level body gives `Power` = clamp(900 / 10 / 100) = 0.9, and the sign passed to `Angle` is 1. Today that yields angle 100 and spawns nothing. With the new code it yields angle 150 and `round(0.9 * 6 * 0.5)` = `round(2.7)` = 3 scraps, if the budget allows and the wheel's interval has passed. For a landing at relative speed 12 with `landingImpactMin` 8, strength is 12 / 16 = 0.75. Each fan gets `round(0.75 * 3)` = `round(2.25)` = 2 scraps, 4 in all. A landing at 7 spawns nothing.

The first contact after spawning also counts as a landing, because `CollNum` starts at 0. If the car is dropped onto the track hard enough, that can give one small burst. The `isStarted` check suppresses it before the start, which is when cars are normally placed. When the car dies, `DeathEffect` deactivates the whole object, so `Update` stops and no further particles come from it. The health bar, speed cap and friction logic are untouched. Nothing that other classes call changes signature: `WheelParticleCalculate` stays public with the same parameter. The new `Wheel` members and the public `wheelScrap` field are additions.

Comments need updating where they would otherwise become false. The `Wheel` summary says particles run for two frames after a contact; it now also has to mention the interval. The `SetPoint` summary has to mention landing detection. The old comment in `WheelParticleCalculate` has to name the serialized threshold instead of 0.6.

A test should pin down the following. An idle wheel produces nothing and no NaN power. A slipping wheel emits at most once per interval, whatever the frame rate. The per-frame total never exceeds `wheelParticlesPerFrame`. A non-ground contact never places debris at the origin. A landing is processed exactly once, and only above `landingImpactMin`.

@@ -28,6 +28,19 @@
 	public Car2DSkinerModule SkinerModule = new Car2DSkinerModule();
 	public Car2DWeaponModuleBase WeaponModule = new Car2DWeaponModuleBase();
 	public List<Wheel> Wheels = new List<Wheel>();
+	[Space(5)]
+	[Header("Wheel particles")]
+	public Pool.Scraps wheelScrap = Pool.Scraps.scrap3;
+	[SerializeField]
+	private float wheelParticleMinPower = 0.6f;
+	[SerializeField]
+	private float wheelParticleInterval = 0.05f;
+	[SerializeField]
+	private int wheelParticlesPerFrame = 6;
+	[SerializeField]
+	private float wheelParticleSpread = 20f;
+	[SerializeField]
+	private float landingImpactMin = 8f;
 	#endregion
 	
 	/// <summary>
@@ -62,7 +75,8 @@
 	
 	/// <summary>
 	/// Per-wheel state. CollNum is set to 3 on ground contact and drops by one in each
-	/// SpeedCalculate before it is tested, so particles run for two frames after a contact.
+	/// SpeedCalculate before it is tested, so particles may start during two frames after a
+	/// contact, at most once per wheelParticleInterval for each wheel.
 	/// </summary>
 	public class Wheel
 	{
@@ -83,18 +97,37 @@
 		public float AngularVel { get { return Mathf.Abs(_wheel.angularVelocity); }}
 		
 		public float MaxFriction;
+		public float Radius;
+		public float NextParticleTime;
+		public float LandingImpact;
 		
 		/// <summary>
 		/// A Ground-layer contact stores the first contact point and resets the countdown; any
-		/// other contact zeroes the point but leaves CollNum counting down.
+		/// other contact zeroes the point but leaves CollNum counting down. A ground contact that
+		/// arrives after the countdown has run out is a landing and records its impact speed.
 		/// </summary>
 		public void SetPoint(Collision2D coll, bool wheel) {
 			if(coll.gameObject.layer == LayerMask.NameToLayer("Ground")) {
 				this.Point = coll.contacts[0].point;
+				if(CollNum <= 0) {
+					LandingImpact = coll.relativeVelocity.magnitude;
+				}
 				CollNum = 3;
 			}else {
 				this.Point = Vector2.zero;
 			}
+		}
+		
+		/// <summary>
+		/// Where wheel particles start: the stored ground point while it is set and still within
+		/// two radii of the wheel, otherwise the bottom of the wheel.
+		/// </summary>
+		public Vector2 GroundPoint() {
+			Vector2 center = _wheel.position;
+			if(Point != Vector2.zero && (Point - center).sqrMagnitude <= 4f * Radius * Radius) {
+				return Point;
+			}
+			return center - new Vector2(0, Radius);
 		}
 	}
 	#region properties
@@ -282,6 +315,8 @@
 			Wheels[i]._wheel = WheelsRigitbodies()[i];
 			Wheels[i].material = WheelsRigitbodies()[i].GetComponent<Collider2D>().sharedMaterial;
 			Wheels[i].MaxFriction = WheelsRigitbodies()[i].GetComponent<Collider2D>().sharedMaterial.friction;
+			CircleCollider2D circle = WheelsRigitbodies()[i].GetComponent<CircleCollider2D>();
+			Wheels[i].Radius = circle.radius * Mathf.Abs(circle.transform.lossyScale.y);
 			Wheels[i]._wheel.GetComponent<WheelComponent>().WheelCollisEvent += Wheels[i].SetPoint;
 			
 		}
@@ -399,6 +434,9 @@
 		}else{
 			EngineModule.MaxSpeed = basicSpeed;
 		}
+		
+		// Refill the scrap budget shared by all wheels for this frame.
+		kParticle = wheelParticlesPerFrame;
 		
 		for (int i = 0; i < Wheels.Count; i++) {
 			Wheels[i].CollNum -= 1;
@@ -421,6 +459,10 @@
 			if( Wheels[i].CollNum > 0 ) {
 				WheelParticleCalculate(Wheels[i]);
 			}
+			
+			if( Wheels[i].LandingImpact > 0f ) {
+				LandingEffect(Wheels[i]);
+			}
 		}
 	}
 	
@@ -431,9 +473,10 @@
 	float angle;
 	private float Angle(float dir)
 	{
-		// Zero direction keeps the angle from the previous call, stored in the field.
-		if (dir > 0) angle = 100 + transform.rotation.z;
-		if (dir < 0) angle = 1 + transform.rotation.z;
+		// Scraps are thrown back and up against the direction of travel, following the body
+		// tilt. Zero direction keeps the angle from the previous call, stored in the field.
+		if (dir > 0) angle = transform.rotation.eulerAngles.z + 150f;
+		if (dir < 0) angle = transform.rotation.eulerAngles.z + 30f;
 		return angle;
 	}
 	float power;
@@ -444,18 +487,63 @@
 		power = Mathf.Clamp(Mathf.Abs(wheel.angularVelocity) / Mathf.Abs(wheel.velocity.magnitude) / 100, 0, 1);
 		return power;
 	}
+	// Scraps still allowed this frame; SpeedCalculate refills it from wheelParticlesPerFrame.
 	int kParticle;
 	
 	public void WheelParticleCalculate(Wheel w) {
 		if(!RaceManager.instance.isStarted) return;
-		// Particles only after the race has started, at power 0.6 or more, and while the wheel is
-		// moving.
-		if(Power(w._wheel) < 0.6f || Mathf.Abs(w._wheel.velocity.magnitude) == 0f) return;
-		
-		ParticleEffect(w.Point, Angle(Mathf.Sign(-w._wheel.angularVelocity)), Power(w._wheel));
-	}
+		if(kParticle <= 0) return;
+		// Particles only after the race has started, while the wheel is moving, and at power
+		// wheelParticleMinPower or more. Velocity is tested first so Power never divides by zero.
+		if(Mathf.Abs(w._wheel.velocity.magnitude) == 0f) return;
+		float p = Power(w._wheel);
+		if(p < wheelParticleMinPower) return;
+		// Each wheel emits at most once per interval, independent of frame rate.
+		if(Time.time < w.NextParticleTime) return;
+		w.NextParticleTime = Time.time + wheelParticleInterval;
+		
+		ParticleEffect(w.GroundPoint(), Angle(Mathf.Sign(-w._wheel.angularVelocity)), p);
+	}
+	
+	/// <summary>
+	/// Handles a recorded landing once: impacts below landingImpactMin are ignored, stronger ones
+	/// spray two fans to both sides, full strength at twice landingImpactMin.
+	/// </summary>
+	private void LandingEffect(Wheel w)
+	{
+		float impact = w.LandingImpact;
+		w.LandingImpact = 0f;
+		if(!RaceManager.instance.isStarted || impact < landingImpactMin) return;
+		
+		float strength = Mathf.Clamp01(impact / (landingImpactMin * 2f));
+		Vector2 pos = w.GroundPoint();
+		float up = transform.rotation.eulerAngles.z;
+		ParticleEffect(pos, up + 150f, strength);
+		ParticleEffect(pos, up + 30f, strength);
+	}
+	
+	/// <summary>
+	/// Spawns wheel scraps around pos, spread around _angle; stronger power throws more and
+	/// bigger scraps, limited by the budget left for this frame.
+	/// </summary>
 	private void ParticleEffect(Vector2 pos, float _angle, float _power)
 	{
+		int count = Mathf.Min(kParticle, Mathf.Max(1, Mathf.RoundToInt(_power * wheelParticlesPerFrame * 0.5f)));
+		for (int i = 0; i < count; i++)
+		{
+			float dir = _angle + Random.Range(-wheelParticleSpread, wheelParticleSpread);
+			GameObject dust = Pool.Scrap (wheelScrap, pos + Random.insideUnitCircle * 0.1f,
+   dir,
+   Random.Range(1, 1 + Mathf.CeilToInt(_power * 4)),
+   Random.Range(0.01f, 0.3f) * _power, true, 0.5f);
+			// An empty pool ends wheel particles for the rest of the frame.
+			if(dust == null) {
+				kParticle = 0;
+				return;
+			}
+			kParticle--;
+			dust.transform.rotation = Quaternion.AngleAxis(dir, Vector3.forward);
+		}
 	}
 	private void ChangeLabelValue() {
 		// Bar width is the health fraction, for example 15 of 30 gives 0.5.
